Checking the account and content calls takes five separate button presses today: login, level, GM details, remote servers and bundles. Each press opens its own dialog, so nobody gets a single view of whether the backend is healthy, and it is easy to miss a call or press them in the wrong order.

We want one optional button that runs these five in order, login first, and ends with one dialog saying how many passed and why any failed. If login fails, the rest should not be attempted. Existing scenes without the button, and the individual buttons, must behave as they do now.

Each of the five coroutines yields one wait object from CS_PlayFabModule and hands it a callback. That callback decides on the spot what to do with the result: it opens a scroller titled "Success" or "Failure" with the message as its body. The outcome goes nowhere else. A coroutine that calls one of these methods can wait for it to finish, but it has no means of learning whether it worked.

That is the real obstacle to a combined run. Chaining the five coroutines as they stand would be easy, but it would open five scrollers one after another. Depending on how the dialog module treats a second request while one is open, the later ones would probably replace or cover the earlier ones. The sequence also could not stop after a failed login, because the flag never leaves the callback.

So the result has to be separated from its presentation. I give each of the five coroutines a parameter, _Report, of type Action<bool, string>, and the callback passes it the flag and the message. Who is listening then decides what happens. The individual buttons pass ShowResult, which holds the same two scroller calls that the five callbacks repeat today, with the same titles and the same message. The combined run passes a small lambda that stores the two values.

A shared field such as a "running all" flag, checked inside every callback, would also work and would leave the coroutine signatures alone. I decide against it because the single buttons stay usable during a combined run. With a shared flag, the answer to a single press made in the middle of the run would be swallowed into the summary and that press would get no dialog. With a reporter passed per call, each press gets its own answer.

I do not pass _Report straight to the wait objects. The callback type they declare belongs to the module, and it is probably but not certainly the same delegate type as Action<bool, string>. A lambda with explicit parameter types converts to whatever they expect, just as the present lambdas do. The server and bundle calls need a lambda in any case, since their callbacks also receive a list that the report does not use.

The run itself, TestRunAll, keeps the check names and the five methods in two arrays in matching order and loops over them. Login sits at index 0. The other four calls probably depend on a logged-in session, so running them after a failed login would only add follow-on errors and hide the real one. On a failure at index 0 the loop adds one line saying that the remaining checks are skipped, and stops. A failure at any later index does not stop it, because those four do not feed one another here and the reader wants to see all of them.

Registration and account recovery stay out of the run. Registration uses a fixed user name and email, so it would probably fail on every run after the first, and recovery probably sends a real message each time. Both are also plain calls with no wait object to yield on, as the comment in Start says. They keep their own buttons and nothing about them changes.

Take a run in which every call succeeds. Today that means five presses and five scrollers titled "Success", each with its own message. With the new button there is one scroller titled "Success" whose body starts with "5 of 5 passed", followed by five lines from "PASSED: Authenticate" to "PASSED: Get Bundles". I leave the success messages out of the summary, since they may be long and the single buttons still show them in full.

Now take a login that comes back with false and the message "User not found". Today the login button shows that message under "Failure", and the other four buttons can still be pressed and give whatever they give. The new run shows one scroller titled "Failure" with the body "0 of 5 passed", then "FAILED: Authenticate - User not found", then "Remaining checks skipped". If login succeeds and only the GM details call fails, the title is still "Failure", the count reads "4 of 5 passed", and the failing line carries its message.

There is one timing question. The loop reads the stored result as soon as the nested coroutine ends. I expect the module to invoke the callback before its wait object releases the coroutine, but that has to be checked in the module. In case it does not, the stored values start as false and "No result received", so such a check counts as failed and says why. It can never pass by accident. The two variables are declared inside the loop body, so a late callback from one check cannot overwrite the result of the next.

Pressing the new button twice starts two runs side by side. All of the run's state is local, so they cannot mix their counts or lines, and each shows its own summary. That matches what happens today when someone presses the login button twice, so I add no lock. A lock would also need releasing if the object were deactivated halfway through a run, which is more machinery than a test screen needs. A wait object that never finishes keeps the run waiting, as it already does for a single press.

The new button field needs care in Start. Scenes saved so far have nothing assigned to it, and an unguarded AddListener on a null field throws. The ready box comes after the listeners, so it would never appear in those scenes. I therefore check this one field for null and attach its listener last. The other fields stay mandatory, and the comment above Start has to name the exception. Two method comments also need correcting, because they speak of a message being shown or reaching the dialog, while those methods now only report it.

For separators in the summary I use newline characters. They should work in whichever text component the scroller uses, whereas a markup tag would depend on its settings. The Action and Func types need the System namespace, which is part of the standard library, and none of the names used near the change clash with it.

A test should pin four things. A full run with all calls succeeding gives exactly one dialog with a count of five. A failed login gives a count of zero and constructs no further wait object. A failure in the middle leaves the later checks running and puts its message in the summary. Finally, a scene without the new button still attaches the other listeners and shows the ready box, and each single button still opens its own "Success" or "Failure" scroller with the message it received.

@@ -3,11 +3,13 @@
  * outcome through CS_DialogModule dialogs. Start attaches one listener per button. Register and
  * account recovery call methods on the module's shared instance directly. The other five run as
  * coroutines that yield a wait object built with a result callback. Every callback gets a success
- * flag and a message, and the server and bundle callbacks also receive lists they ignore.
+ * flag and a message, and the server and bundle callbacks also receive lists they ignore. An
+ * optional extra button runs those five in order and reports them together in one dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -22,25 +24,71 @@
         [SerializeField] private Button TestGetLevelButton                  = null;
         [SerializeField] private Button TestGetRemoteServersButton          = null;
         [SerializeField] private Button TestGetBundlesButton                = null;        
+        [SerializeField] private Button TestRunAllButton                    = null;
 
         /// <summary>
-        /// Every button field must be assigned in the Inspector, because a null field makes its
-        /// AddListener call throw and stops the remaining listeners from being attached.
+        /// Every button field except TestRunAllButton must be assigned in the Inspector, because a
+        /// null field makes its AddListener call throw and stops the remaining listeners from being
+        /// attached.
         /// </summary>
         void Start()
         {
             // Register and recovery are plain method calls, while the rest are wrapped in
             // StartCoroutine because they yield wait objects.
             TestRegisterButton.onClick.AddListener(() => TestRegister());
-            TestAuthenticateButton.onClick.AddListener(() => StartCoroutine(TestAuthenticate()));
+            TestAuthenticateButton.onClick.AddListener(() => StartCoroutine(TestAuthenticate(ShowResult)));
             TestAccountRecoveryButton.onClick.AddListener(() => TestAccountRecovery());
-            TestGetLevelButton.onClick.AddListener(() => StartCoroutine(TestGetLevel()));            
-            TestGetGMDetailsButton.onClick.AddListener(() => StartCoroutine(TestGetGMDetails()));
-            TestGetRemoteServersButton.onClick.AddListener(() => StartCoroutine(TestGetRemoteServers()));
-            TestGetBundlesButton.onClick.AddListener(() => StartCoroutine(TestGetBundles()));
+            TestGetLevelButton.onClick.AddListener(() => StartCoroutine(TestGetLevel(ShowResult)));
+            TestGetGMDetailsButton.onClick.AddListener(() => StartCoroutine(TestGetGMDetails(ShowResult)));
+            TestGetRemoteServersButton.onClick.AddListener(() => StartCoroutine(TestGetRemoteServers(ShowResult)));
+            TestGetBundlesButton.onClick.AddListener(() => StartCoroutine(TestGetBundles(ShowResult)));
+
+            // Optional, so that scenes without this button still reach the ready box.
+            if ( TestRunAllButton != null ) TestRunAllButton.onClick.AddListener(() => StartCoroutine(TestRunAll()));
 
             // Shows a ready box once listeners are attached, passing 0.00f as the second argument.
             CS_DialogModule.DialogController.DisplayInformationBox( "READY TO GO", 0.00f );           
+        }
+
+        /// <summary>
+        /// Shows one outcome in a Success or Failure scroller.
+        /// </summary>
+        void ShowResult(bool _Success, string _Message)
+        {
+            if ( _Success == true ) CS_DialogModule.DialogController.DisplayInformationScroller( "Success", _Message );
+            else CS_DialogModule.DialogController.DisplayInformationScroller( "Failure", _Message );
+        }
+
+        /// <summary>
+        /// Runs the five coroutine checks in order and shows one summary. Login comes first, and the
+        /// other checks are skipped when it fails.
+        /// </summary>
+        IEnumerator TestRunAll()
+        {
+            string[] _Names = { "Authenticate", "Get Level", "Get GM Details", "Get Remote Servers", "Get Bundles" };
+            Func<Action<bool, string>, IEnumerator>[] _Checks = { TestAuthenticate, TestGetLevel, TestGetGMDetails, TestGetRemoteServers, TestGetBundles };
+            string _Lines = "";
+            int _Passed = 0;
+
+            for ( int _Index = 0; _Index < _Checks.Length; _Index++ )
+            {
+                // These values stand if the wait ends before the callback has run.
+                bool _CheckPassed = false;
+                string _CheckMessage = "No result received";
+
+                yield return StartCoroutine(_Checks[_Index]((bool _Success, string _Message) => { _CheckPassed = _Success; _CheckMessage = _Message; }));
+
+                if ( _CheckPassed == true ) _Passed++;
+                _Lines += _CheckPassed ? "\nPASSED: " + _Names[_Index] : "\nFAILED: " + _Names[_Index] + " - " + _CheckMessage;
+
+                if ( _CheckPassed == false && _Index == 0 )
+                {
+                    _Lines += "\nRemaining checks skipped";
+                    break;
+                }
+            }
+
+            ShowResult( _Passed == _Checks.Length, _Passed + " of " + _Checks.Length + " passed" + _Lines );
         }
 
         /// <summary>
@@ -63,15 +111,11 @@
         /// Unity suspends this coroutine on the yielded wait object, and the callback is what
         /// reports the login outcome with the fixed credentials.
         /// </summary>
-        IEnumerator TestAuthenticate()
+        IEnumerator TestAuthenticate(Action<bool, string> _Report)
         {
             yield return new CS_PlayFabModule.WaitForAuthentication("TestUser", "YOUR_TEST_PASSWORD",
 
-                (bool _Success, string _Message) =>
-                {
-                    if ( _Success == true ) CS_DialogModule.DialogController.DisplayInformationScroller( "Success", _Message );
-                    else CS_DialogModule.DialogController.DisplayInformationScroller( "Failure", _Message );
-                }
+                (bool _Success, string _Message) => _Report( _Success, _Message )
             );            
         }
 
@@ -92,32 +136,24 @@
         }
 
         /// <summary>
-        /// Fetches the level through the module's wait object, and only the message text is shown.
+        /// Fetches the level through the module's wait object, and reports only the flag and message.
         /// </summary>
-        IEnumerator TestGetLevel()
+        IEnumerator TestGetLevel(Action<bool, string> _Report)
         {
             yield return new CS_PlayFabModule.WaitForGetLevel( 
 
-                (bool _Success, string _Message) =>
-                {
-                    if ( _Success == true ) CS_DialogModule.DialogController.DisplayInformationScroller( "Success", _Message );
-                    else CS_DialogModule.DialogController.DisplayInformationScroller( "Failure", _Message );   
-                }
+                (bool _Success, string _Message) => _Report( _Success, _Message )
             );
         }
 
         /// <summary>
         /// Same pattern as TestGetLevel, but the wait object fetches the GM details.
         /// </summary>
-        IEnumerator TestGetGMDetails()
+        IEnumerator TestGetGMDetails(Action<bool, string> _Report)
         {
             yield return new CS_PlayFabModule.WaitForGetGMDetails( 
 
-                (bool _Success, string _Message) =>
-                {
-                    if ( _Success == true ) CS_DialogModule.DialogController.DisplayInformationScroller( "Success", _Message );
-                    else CS_DialogModule.DialogController.DisplayInformationScroller( "Failure", _Message );                    
-                }                
+                (bool _Success, string _Message) => _Report( _Success, _Message )
             );
         }
 
@@ -125,31 +161,23 @@
         /// The flag passed first is forwarded unchanged, and the server list in the callback is not
         /// displayed.
         /// </summary>
-        IEnumerator TestGetRemoteServers()
+        IEnumerator TestGetRemoteServers(Action<bool, string> _Report)
         {
             yield return new CS_PlayFabModule.WaitForGetRemoteServers( true, 
 
-                (bool _Success, string _Message, List<CS_PlayFabModule.RemoteServerItem> _Servers) =>
-                {
-                    if ( _Success == true ) CS_DialogModule.DialogController.DisplayInformationScroller( "Success", _Message );
-                    else CS_DialogModule.DialogController.DisplayInformationScroller( "Failure", _Message );      
-                }
+                (bool _Success, string _Message, List<CS_PlayFabModule.RemoteServerItem> _Servers) => _Report( _Success, _Message )
             );
         }
 
         /// <summary>
         /// The bundle list delivered to the callback is not used, and only the success flag and
-        /// message reach the dialog.
+        /// message are reported.
         /// </summary>
-        IEnumerator TestGetBundles()
+        IEnumerator TestGetBundles(Action<bool, string> _Report)
         {
             yield return new CS_PlayFabModule.WaitForGetBundles( 
 
-                (bool _Success, string _Message, List<CS_PlayFabModule.BundleItem> _Bundles) =>
-                {
-                    if ( _Success == true ) CS_DialogModule.DialogController.DisplayInformationScroller( "Success", _Message );
-                    else CS_DialogModule.DialogController.DisplayInformationScroller( "Failure", _Message );      
-                }
+                (bool _Success, string _Message, List<CS_PlayFabModule.BundleItem> _Bundles) => _Report( _Success, _Message )
             );
         }        
     }
